The stdio link test runs the host in only one way: CLIENT and COURT are always asked in the order the matter data holds them, and the pick always moves to the second matter. An answer that follows the stored order instead of the asked order would pass unnoticed, as would trouble with a pick that stays on the initial matter or with a name that no matter holds. We want those situations exercised against the real processes, checking the request sent and the values answered before and after the pick. Everything checked today must stay checked.

The present test does two jobs in one body. It writes the matter data to a temp file and starts the host under mono with the child executable, and then it judges the answers the module got. The first job is fixed: the file always receives the Data constant, and the argument string always ends in CLIENT COURT. There is no way to ask a second question of the link without repeating the whole start-up.

That matters because the one question it asks is a weak one for field order. The comment by the first GetFieldValues check says the values come in the order asked, and the check expects the CLIENT value followed by District. But M1 also holds CLIENT before COURT, so the order asked and the order stored are the same. The check can't tell which of the two the parent follows.

A concrete case shows the gap. Suppose the parent walks the matter's own fields and keeps those whose name is in the request. Asked for CLIENT COURT, it answers CLIENT then COURT, and the present check is satisfied. Asked for COURT CLIENT, it still answers CLIENT then COURT, which is wrong by the comment's own rule, and nothing in the present test ever asks that. With the names reversed, the expectation becomes COURT=District first and the CLIENT pair second, so such a parent fails.

The pick has a similar blind spot. Data sets pick to M2, so the second GetFieldValues always concerns a different matter from the first. That is the most useful single choice, since it proves the parent moves on, but a pick that lands on the matter already open is an ordinary thing for a user to do. The answer should then carry M1 explicitly and still hold both fields.

The third gap is a name that neither matter has. Today the only absent field is COURT on M2, and it is last in the request. Asking for JUDGE CLIENT puts an unknown name first, on both matters. By the rule already relied on for M2, JUDGE is left out and only the CLIENT pair remains, before and after the pick. A parent that stops at the first unknown name, or sends an empty pair for it, shows up here.

To get there I turn the start-up half of the existing method into a helper that takes the data and the field names and returns the log, and let the original test begin right after it. The process handling stays where it is and exists once. Copying it into a second test would be quicker to write, but two copies of the stream and exit handling would drift apart, and that is the part of this file that is easiest to get subtly wrong. The exit checks stay inside the helper, so every run is held to a clean exit.

The field names travel as one string separated by spaces, because that is how they go on the command line. An array would suggest that names with spaces work, and they wouldn't without quoting. The original test passes CLIENT COURT, so its argument string comes out exactly as it does now: the closing quote of the child path, a space, then the two names.

Splitting the log into the module's answers also becomes a small helper, since both tests need it. The expression is the same: keep the entries that begin with "child ", trim them, and split each into three parts so that the JSON stays whole even when it contains spaces. In the original test the list of answers and the log keep their names, so the checks further down read as before.

For the varied runs I use a theory with four cases rather than four separate facts. Each case names the pick, the names to ask for, the names expected from the initial matter and the names expected from the picked one. For M2 with COURT CLIENT, for example, the first answer must hold both pairs in that reversed order and the second only CLIENT. For M1 with the same names, both answers must hold both pairs. A single-name request, CLIENT on its own, checks that COURT isn't volunteered.

The expected values I look up in the data itself instead of spelling them out again in each case. The case then states what it is about, which is names and their order, and the values follow from the matter. The expected names stay written by hand, though. If the test worked them out by filtering on what the matter holds, it would repeat the parent's rule and could share its mistake. The pick is set by parsing Data, replacing that one property and writing the result out, which avoids a second block of JSON.

Each case pins four things: the request as logged, with a null MatterId and the names in the order given; the title of the picked matter; exactly two GetFieldValues answers; and the pairs in each answer, with the second one carrying the picked id. Checking the request next to the answer helps when something fails, because it separates a module that asks in the wrong order from a parent that answers in the wrong order. In the original test I also check the names in the first answer, since today only the values are compared there.

Two things still have to be confirmed by running it. The module probably takes its field names from what the host is given, and the logged request settles that. I also leave out asking M2 for COURT alone, because whether an answer without any field carries an empty list or none at all isn't something this test states today, and I don't want to fix that by guesswork. The cost is four more process runs, which seems fair for a test whose whole point is the real link.

@@ -1,10 +1,10 @@
 /*
  * Runs the parent host and the child module as real processes and checks the calls they exchange
- * over standard input and output. The test writes matter data to a temp file and starts
- * PMParentHost.exe with that file, the child executable and the field names CLIENT and COURT. It
- * then reads the log that both processes write to standard error. The child's answers are matched
- * against the data in call order, and a reflection helper reaches the internal CallMethod to check
- * its argument check.
+ * over standard input and output. Each run writes matter data to a temp file and starts
+ * PMParentHost.exe with that file, the child executable and the field names to ask for. It then
+ * reads the log that both processes write to standard error. One test matches all of the child's
+ * answers against the data in call order, another varies the picked matter and the field names,
+ * and a reflection helper reaches the internal CallMethod to check its argument check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// There are two matters: M1 is the initial matter, with both fields and a file name, while
-        /// M2 holds only CLIENT; pick names M2 for the PickMatter call.
+        /// M2 holds only CLIENT; pick names M2 for the PickMatter call, unless a test sets another.
+        /// M1 holds CLIENT before COURT, so only names asked the other way round tell the asked
+        /// order from the stored one.
         /// </summary>
         private const string Data = @"{
   ""InitialData"": { ""ZalsaLixHDTemplatesFolder"": ""/tmp/templates"", ""ZalsaLixTempFolder"": ""/tmp/t"",
@@ -33,17 +35,20 @@
                  { ""uid"": ""M2"", ""matter"": ""Doe estate"", ""casenum"": ""PR-9"", ""fields"": { ""CLIENT"": ""J Doe"" } } ],
   ""pick"": ""M2"" }";
 
-        [Fact]
-        public void ModuleTalksToItsParentOverStdio()
+        /// <summary>
+        /// Runs the host and the module once on the given data and returns the log of both. The
+        /// field names are separated by spaces, as they stand on the command line.
+        /// </summary>
+        private static string RunLink(string data, string fields)
         {
             string dataFile = Path.GetTempFileName();
-            File.WriteAllText(dataFile, Data);
+            File.WriteAllText(dataFile, data);
             // As the README starts it: the parent stand-in starts the module with its stdin/stdout as the link.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             // Starts the host under mono, passing the host, the data file and the child executable
-            // as quoted paths, followed by the two field names.
+            // as quoted paths, followed by the field names.
             var parent = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "PMParentHost.exe") + "\" \"" + dataFile + "\" \""
-                                                                    + Path.Combine(dir, "ParentLinkChild.exe") + "\" CLIENT COURT")
+                                                                    + Path.Combine(dir, "ParentLinkChild.exe") + "\" " + fields)
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
@@ -60,9 +65,20 @@
             // The log is added to the message to show how far the link got.
             Assert.True(exited, "the link stopped after: " + calls);
             Assert.Equal(0, parent.ExitCode);
+            return calls;
+        }
 
-            // The module's answers, in the order it asked (ParentLinkChild writes "child <call> <json>").
-            var answers = calls.Split('\n').Where(l => l.StartsWith("child ")).Select(l => l.Trim().Split(new[] { ' ' }, 3)).ToList();
+        // The module's answers, in the order it asked (ParentLinkChild writes "child <call> <json>").
+        private static List<string[]> Answers(string calls)
+        {
+            return calls.Split('\n').Where(l => l.StartsWith("child ")).Select(l => l.Trim().Split(new[] { ' ' }, 3)).ToList();
+        }
+
+        [Fact]
+        public void ModuleTalksToItsParentOverStdio()
+        {
+            string calls = RunLink(Data, "CLIENT COURT");
+            var answers = Answers(calls);
             // Nine answers in the order they were asked; GetFieldValues appears twice, once before
             // and once after the pick.
             Assert.Equal(new[] { "InitialMatter", "ALConfig", "HDProvisionInfo", "GetFieldValues", "GetAvailableFields", "PickMatter", "GetFieldValues", "Test", "Bye" },
@@ -76,6 +92,7 @@
             // matter M1: its file name, plus values for CLIENT and COURT in the order asked.
             Assert.Equal("smith.dnc", (string)json[3]["DNCFileName"]);
             Assert.Equal(new[] { "Ann Smith", "District" }, json[3]["AbacusFormGen"].Select(f => (string)f["Value"]));
+            Assert.Equal(new[] { "CLIENT", "COURT" }, json[3]["AbacusFormGen"].Select(f => (string)f["Name"]));
             Assert.Contains(json[4]["AbacusFormGen"], f => (string)f["Name"] == "COURT");
             Assert.Equal("Doe estate", (string)json[5]["matter"]["matter"]);
             // After the pick the parent answers for the picked matter, with only the fields it holds.
@@ -91,6 +108,43 @@
 
             // A call without data is refused before anything is sent.
             Assert.Throws<ArgumentNullException>(() => ParentCommStdIO_CallMethod(null));
+        }
+
+        // The last two arguments are the names expected from the initial matter and from the picked
+        // one, in order; JUDGE is a name that neither matter holds.
+        [Theory]
+        [InlineData("M2", "COURT CLIENT", "COURT CLIENT", "CLIENT")]
+        [InlineData("M1", "COURT CLIENT", "COURT CLIENT", "COURT CLIENT")]
+        [InlineData("M1", "CLIENT", "CLIENT", "CLIENT")]
+        [InlineData("M2", "JUDGE CLIENT", "CLIENT", "CLIENT")]
+        public void FieldValuesFollowTheAskedNamesAndThePick(string pick, string fields, string before, string after)
+        {
+            var data = JObject.Parse(Data);
+            data["pick"] = pick;
+            string calls = RunLink(data.ToString(), fields);
+            // The request carries the names as given, known or not.
+            Assert.Contains("call GetFieldValues {\"MatterId\":null,\"fields\":[\"" + string.Join("\",\"", fields.Split(' ')) + "\"]}", calls);
+
+            var answers = Answers(calls);
+            var picked = JObject.Parse(answers.Single(a => a[1] == "PickMatter")[2]);
+            Assert.Equal((string)Matter(data, pick)["matter"], (string)picked["matter"]["matter"]);
+            var values = answers.Where(a => a[1] == "GetFieldValues").Select(a => JObject.Parse(a[2])).ToList();
+            Assert.Equal(2, values.Count);
+            AssertValues(Matter(data, "M1"), before, values[0]);
+            Assert.Equal(pick, (string)values[1]["MatterId"]);
+            AssertValues(Matter(data, pick), after, values[1]);
+        }
+
+        private static JToken Matter(JObject data, string uid)
+        {
+            return data["matters"].Single(m => (string)m["uid"] == uid);
+        }
+
+        // The answer holds exactly the given names, in that order, with the values the matter has for them.
+        private static void AssertValues(JToken matter, string names, JObject answer)
+        {
+            Assert.Equal(names.Split(' ').Select(n => n + "=" + matter["fields"][n]),
+                         answer["AbacusFormGen"].Select(f => f["Name"] + "=" + f["Value"]));
         }
 
         // ParentCommStdIO is internal; the module reaches CallMethod through it as its callers do.
